The whiteboard page bar gets out of step with the pages it describes. Jumping to a page from the popup list updates the buttons but leaves the "current/total" label showing the old page. Deleting a page leaves its entry in the popup list, so the list no longer matches the page count. Delete also never fixes the previous and first buttons. Going to the first page enables next and last even when there is only one saved page. After every page operation, the label, the four navigation buttons and the page list should all describe the same pages.

The page bar mirrors the shared state in WhiteBoardHelper. The current page is id, and the saved pages are in pagePath. An id one past pagePath.Count means an unsaved new page. Each handler works out the "current/total" text and the button states for itself, and these copies have drifted apart. Some handlers forget parts of the state, and the list behind the popup, WhiteBoards, is only maintained in one place.

FirstPageClick unconditionally enables btn_downPage and btn_lastPage. It only turns the previous and first buttons off, and only when id is 1. Take one saved page at id 1. The label reads "1/1", yet next and last are enabled, although there is no page after the current one. SwitchWhiteboard already uses the correct rules for the buttons. Previous and first need id > 1, and next and last need id < pagePath.Count. But it never touches lbl_nowPage. Suppose I am on page 1 of 3 and pick the third entry in the list. The buttons move to the third page, but the label keeps saying "1/3".

The page list has the worst drift. btn_addPage_Click appends an entry and renames all entries to position/total. btn_deletePage_Click never removes one. Take three saved pages and delete one. pagePath.Count is probably 2 afterwards, and the label shows something over 2. The list still holds three entries labelled "1/3", "2/3" and "3/3". Picking the stale third entry probably asks WhiteBoardHelper.CurrentPage for a page that no longer exists. Each later add keeps the gap, because add counts list entries instead of pages.

Delete has a button gap as well. In its final else branch it adjusts only next and last, and only to turn them off when id equals pagePath.Count. Previous and first keep whatever state they had. If the helper lands on page 1 of 2 after the delete, previous and first can stay enabled. If next and last were off because I was on the last page before deleting, they stay off, even though a page now follows.

I want a single routine that derives everything from id and pagePath.Count. The handlers then only adjust id where they already do, and then call it. The first part is the total. It is the saved count plus one when nothing is saved or when id is one past the saved count, and the saved count otherwise. This single expression reproduces every label the handlers produce today in the states they reach. FirstPageClick and delete print "1/1" when nothing is saved and id/Count otherwise. Add prints id/(Count+1) and probably always lands on id = Count+1. The label text becomes id over that total.

The buttons take the rules SwitchWhiteboard already uses. Previous and first are on when id > 1, and next and last are on when id < pagePath.Count. On an unsaved new page, id equals Count+1, so next and last are off, which is what add does today.

The label's enabled look comes from the delete handler. Delete greys the label and disables it when nothing is saved, or when exactly one page is saved and id is 1. In both cases the total is 1. So the rule is that the label is white and enabled when the total exceeds 1, and grey and disabled otherwise. Add today always restores white. After an add the total is Count+1, which is at least 2 once the helper has saved the previous page, and that is probably always the case. A disabled label also keeps lbl_nowPage_MouseLeftButtonDown from opening a list with nothing worth picking.

The page list is resized to the total. The routine appends fresh DevNames entries while the list is short and drops entries from the end while it is long. It then renames every entry position/total, as the add handler already does in place. Renaming in place relies on DevNames raising its own change notification, which the current add handler already depends on. The initial "1页" entry survives until the first refresh and then becomes "1/1" or part of a longer list. That matches what add does to it today.

I call the routine from the four handlers that are wrong or would duplicate it: first page, the list switch, add and delete. I deliberately leave previous, next and last alone. Their rules give the right buttons on the paths those buttons can be clicked from, and they never change the page total. So they have no list to resize and no label look to change. Rewriting them would only change which lines compute the same result. Keeping the scope to the broken paths avoids new behaviour there. One example is btn_upPage_Click not forcing id to 1 when nothing is saved, which I leave untouched.

The id resets stay in the handlers rather than moving into the routine. FirstPageClick and delete set id to 1 when pagePath is empty, and they keep doing so before refreshing. The routine itself never writes helper state, so calling it from SwitchWhiteboard or after AddPage cannot change which page the helper thinks is open. In delete, the old branch for one saved page at id 1 set id to 1 again. That was a no-op, so only the empty case keeps the reset.

Removing list entries has one risk. If the removed entry were selected, the ListBox would change its selection, and that would run SwitchWhiteboard through SelewhiteBoards. SwitchWhiteboard queues SelectedIndex = -1 after every successful switch, so the list is probably unselected by the time delete is clicked. The list only shrinks on delete, so the switch path itself never removes entries. Inside SwitchWhiteboard, the refresh runs only when CurrentPage returns true, in the same spot the button lines sat. The queued clearing of the selection still follows it.

Take three saved pages with the list showing entries 1 to 3. If I delete page 3 and the helper shows page 2 of 2, the present code shows "2/2" with next and last off, and the list keeps three entries. The new code gives "2/2" with previous and first on and next and last off. The list has two entries, "1/2" and "2/2". With one saved page at id 1, first page currently leaves next and last enabled. The new code gives "1/1" with all four buttons off and the label greyed.

The constructor's comment says the add handler renames every entry on each add. That stops being the whole story, so I reword it to say that the shared refresh resizes and renames the list after each page operation. The delete and add comments describing their own branches are replaced by short ones that state what the refresh yields there.

A test should drive WhiteBoardHelper state directly and check the label, buttons and list after each handler. The cases are: nothing saved, giving "1/1", everything off and a greyed label; id 1 of 1 saved; id 2 of 3 with all four on; an unsaved page at 4 over three saved, giving "4/4" with only previous and first on. A list switch to page 3 of 3 must update the label. A delete from three pages to two must leave exactly two list entries named "1/2" and "2/2", and an add afterwards must give three.

@@ -72,8 +72,9 @@
             // Insert code required on object creation below this point.
             this.DataContext = this;
 
-            // The list starts with one entry for the single initial page; btn_addPage_Click
-            // renames every entry to "n/total" on each add.
+            // The list starts with one entry for the single initial page; after each page
+            // operation RefreshPageBar resizes it to the page total and renames every entry to
+            // "n/total".
             WhiteBoards = new ObservableCollection<DevNames>();
             WhiteBoards.Add(new DevNames { WhitePage = "1页" });
 
@@ -110,26 +111,13 @@
             }
             WhiteBoardHelper.FirstPage(GlobalHelper._mw.IC_Board, pathIsf, pathPic);
             // With no saved pages, only the unsaved page exists, so id is forced to 1 and the
-            // total counts that page, giving "1/1". Otherwise the total is the saved count, for
-            // example "1/4".
+            // bar reads "1/1". Otherwise the total is the saved count, for example "1/4", and
+            // next and last are on only when a saved page follows.
             if (WhiteBoardHelper.pagePath.Count == 0)
             {
                 WhiteBoardHelper.id = 1;
-                this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + (WhiteBoardHelper.pagePath.Count + 1);
-            }
-            else
-            {
-                this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + WhiteBoardHelper.pagePath.Count;
-            }
-            // Next and last are enabled without a check here; previous and first are only switched
-            // off, when id is 1.
-            btn_downPage.IsEnabled = true;
-            btn_lastPage.IsEnabled = true;
-            if (WhiteBoardHelper.id == 1)
-            {
-                btn_upPage.IsEnabled = false;
-                FirstPageButton.IsEnabled = false;
-            }
+            }
+            RefreshPageBar();
         }
 
         //切换当前页
@@ -158,11 +146,9 @@
             //打开当前页面，页码按钮随之；选中项随后清空，再选同一页也是一次改变
             if (WhiteBoardHelper.CurrentPage(GlobalHelper._mw.IC_Board, pathIsf, pathPic))
             {
-                // Previous and first need a page before this one, and next and last need a saved
-                // page after it. At id 2 of 3 all four are on; at id 3 of 3, next and last are
-                // off.
-                btn_upPage.IsEnabled = FirstPageButton.IsEnabled = WhiteBoardHelper.id > 1;
-                btn_downPage.IsEnabled = btn_lastPage.IsEnabled = WhiteBoardHelper.id < WhiteBoardHelper.pagePath.Count;
+                // The label follows the chosen page as well as the buttons: at id 2 of 3 it reads
+                // "2/3" and all four are on; at id 3 of 3, next and last are off.
+                RefreshPageBar();
                 // Queued on the dispatcher, so the list is cleared only after this setter and the
                 // current selection change have finished.
                 Dispatcher.BeginInvoke(new Action(() => List_SubCamera.SelectedIndex = -1));
@@ -276,24 +262,9 @@
             WhiteBoardHelper.AddPage(GlobalHelper._mw.IC_Board, pathIsf, pathPic);
 
             // The new page is not saved yet, so the total counts it on top of pagePath: with three
-            // saved pages the label total is 4.
-            this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + (WhiteBoardHelper.pagePath.Count + 1);
-            // The entry added here is renamed at once by the loop below, which relabels every
-            // entry as position/total, for example "1/3", "2/3", "3/3".
-            WhiteBoards.Add(new DevNames { WhitePage = WhiteBoardHelper.id.ToString() });
-            for (int i = 0; i < WhiteBoards.Count; i++)
-            {
-                WhiteBoards[i].WhitePage = (i + 1) + "/" + WhiteBoards.Count;
-            }
-            // The new page is the last one, so only previous and first are enabled. The label is
-            // restored from the grey, disabled look the delete handler may have left.
-            btn_upPage.IsEnabled = true;
-            FirstPageButton.IsEnabled = true;
-            this.lbl_nowPage.Foreground = new SolidColorBrush(Colors.White);
-            this.lbl_nowPage.BorderBrush = new SolidColorBrush(Colors.White);
-            this.lbl_nowPage.IsEnabled = true;
-            btn_downPage.IsEnabled = false;
-            btn_lastPage.IsEnabled = false;
+            // saved pages the label total is 4 and the list grows to "1/4" through "4/4". Only
+            // previous and first are enabled, and the label leaves any grey look a delete left.
+            RefreshPageBar();
         }
 
         //删除页
@@ -301,45 +272,15 @@
         {
             // Delete does not clear highlighter marks, unlike the other page handlers.
             WhiteBoardHelper.DeletePage(GlobalHelper._mw.IC_Board);
-            // With nothing saved left, the label reads "1/1" for the blank unsaved page, and all
-            // navigation is off.
+            // With nothing saved left, only the blank unsaved page remains, so id is forced to 1.
             if (WhiteBoardHelper.pagePath.Count == 0)
             {
                 WhiteBoardHelper.id = 1;
-                this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + (WhiteBoardHelper.pagePath.Count + 1);
-                btn_upPage.IsEnabled = false;
-                FirstPageButton.IsEnabled = false;
-                this.lbl_nowPage.Foreground = new SolidColorBrush(Colors.Gray);
-                this.lbl_nowPage.BorderBrush = new SolidColorBrush(Colors.Gray);
-                // A disabled label receives no mouse input, so lbl_nowPage_MouseLeftButtonDown
-                // cannot open the page list.
-                lbl_nowPage.IsEnabled = false;
-                btn_downPage.IsEnabled = false;
-                btn_lastPage.IsEnabled = false;
-            }
-            else if (WhiteBoardHelper.pagePath.Count == 1 && WhiteBoardHelper.id == 1)
-            {
-                WhiteBoardHelper.id = 1;
-                this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + WhiteBoardHelper.pagePath.Count;
-                btn_upPage.IsEnabled = false;
-                FirstPageButton.IsEnabled = false;
-                this.lbl_nowPage.Foreground = new SolidColorBrush(Colors.Gray);
-                this.lbl_nowPage.BorderBrush = new SolidColorBrush(Colors.Gray);
-                lbl_nowPage.IsEnabled = false;
-                btn_downPage.IsEnabled = false;
-                btn_lastPage.IsEnabled = false;
-            }
-            else
-            {
-                // Here only next and last are adjusted; previous and first keep their earlier
-                // state.
-                this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + WhiteBoardHelper.pagePath.Count;
-                if (WhiteBoardHelper.id == WhiteBoardHelper.pagePath.Count)
-                {
-                    btn_downPage.IsEnabled = false;
-                    btn_lastPage.IsEnabled = false;
-                }
-            }
+            }
+            // Once a single page remains the label reads "1/1", greyed, with all navigation off;
+            // otherwise all four buttons follow the page now shown and the list drops the
+            // deleted page's entry.
+            RefreshPageBar();
         }
 
         //多页转pdf
@@ -429,6 +370,47 @@
             }
         }
 
+        //刷新页码栏
+        /// <summary>
+        /// Rebuilds the "current/total" label, the four navigation buttons and the page list from
+        /// WhiteBoardHelper.id and pagePath. An id one past the saved count is an unsaved new page
+        /// and counts towards the total; with nothing saved the blank page still counts as one.
+        /// </summary>
+        void RefreshPageBar()
+        {
+            int saved = WhiteBoardHelper.pagePath.Count;
+            int total = (saved == 0 || WhiteBoardHelper.id == saved + 1) ? saved + 1 : saved;
+            this.lbl_nowPage.Content = WhiteBoardHelper.id + "/" + total;
+
+            // Previous and first need a page before this one; next and last need a saved page
+            // after it, so an unsaved new page at the end leaves them off.
+            btn_upPage.IsEnabled = FirstPageButton.IsEnabled = WhiteBoardHelper.id > 1;
+            btn_downPage.IsEnabled = btn_lastPage.IsEnabled = WhiteBoardHelper.id < saved;
+
+            // With a single page the label is grey and disabled. A disabled label receives no
+            // mouse input, so lbl_nowPage_MouseLeftButtonDown cannot open the page list.
+            bool severalPages = total > 1;
+            Color labelColor = severalPages ? Colors.White : Colors.Gray;
+            this.lbl_nowPage.Foreground = new SolidColorBrush(labelColor);
+            this.lbl_nowPage.BorderBrush = new SolidColorBrush(labelColor);
+            this.lbl_nowPage.IsEnabled = severalPages;
+
+            // The page list holds one entry per page, each labelled position/total, for example
+            // "1/3", "2/3", "3/3".
+            while (WhiteBoards.Count < total)
+            {
+                WhiteBoards.Add(new DevNames());
+            }
+            while (WhiteBoards.Count > total)
+            {
+                WhiteBoards.RemoveAt(WhiteBoards.Count - 1);
+            }
+            for (int i = 0; i < WhiteBoards.Count; i++)
+            {
+                WhiteBoards[i].WhitePage = (i + 1) + "/" + WhiteBoards.Count;
+            }
+        }
+
         private void Pop_SubCamera_MouseLeave_1(object sender, MouseEventArgs e)
         {
             // The page list closes as soon as the pointer leaves it.
